A customer DTO exposes Created and LastUpdate, but converting a customer to a DTO never fills them. Whoever reads the DTO sees an unset value, even though the customer knows when it was created and last changed. That is misleading, because the fields look usable and nothing signals that they are empty.

A converted DTO should carry the customer's own creation and last-update times. The opposite conversion must stay as it is: dates arriving in a DTO must not end up on the rebuilt customer. Comments describing the two directions should match the result.

The map from ICustomer to CustomerDto ends with two members set to Ignore, Created and LastUpdate, right after CustomerCode is copied from its source. Both names exist on the DTO, since the lambdas select them there, and the comment above the map says outright that a DTO built here does not take those values from the customer. So the loss is written into the configuration and happens on every conversion, whatever the customer holds.

The configuration check does not help. Ignore counts as a deliberate answer for a member, so AssertConfigurationIsValid has nothing to complain about, and the DTO leaves ToCustomerDto with whatever those two properties start with. A reader of the DTO can't tell "never recorded" from "not copied". If the properties are plain DateTime values, which is probable, the reader gets the first of January of year 1, which is worse than a missing field because it looks like data.

Take a customer with Created at 2014-03-05 09:30 and LastUpdate at 2015-11-20 16:05. Under the present lines the DTO gets its CustomerCode, but Created and LastUpdate both stay at their initial value, 0001-01-01 00:00 for a plain DateTime. With both members mapped from the source, the DTO holds 2014-03-05 09:30 and 2015-11-20 16:05. A customer whose LastUpdate is itself still at the default gives a default in the DTO before and after, and that is right, because then the DTO reports what the customer really says.

The natural remedy is to treat these two like their neighbours and use MapFrom with the property of the same name. Deleting the two Ignore lines and trusting matching by name would probably work too, but every other member around them is spelled out, and an explicit line shows that the copy is intended. Assigning the dates by hand in ToCustomerDto after the Map call would split the knowledge between two spots, and anything that runs the map directly would still get empty dates. The map is the place where the omission lives, so that is where I put it right.

The tempting next step is to let the dates travel back as well, so that a round trip loses nothing. I decide against it. The map from CustomerDto to ICustomer ignores the created and last-update fields together with their user references, which reads as one decision: a DTO is not an authority on audit data. Copying only the dates would give a rebuilt customer dates without the matching users, and a DTO filled in by a client with no dates would push its empty values over whatever the new CustomerStub starts with. For the example above, ToCustomer therefore still returns a customer whose Created is the stub's own starting value, not 2014-03-05 09:30.

That makes the two directions differ on purpose, so the comments have to say so. The file header speaks loosely of audit fields left out of one or both directions, the comment on the first map becomes plainly false, and the comment on the reverse map says it copies the same fields back, which no longer fits once the first map covers two more. I also want the summary on ToCustomerDto to mention the dates, since that is where a caller looks, and to warn that they are for reading only.

Callers do notice one thing: DTOs that used to arrive with unset dates now arrive with real ones, and that includes any serialized form of them. This is the point of the change, but code that compares whole DTOs or treats an unset Created as a signal would be affected, which still has to be checked. I also assume that the date types on both sides are the same or convertible by the mapper. If they are not, the validity check or the first mapping should show it quickly.

A test should call Init, convert a customer with two distinct dates and assert that each lands in its own DTO property, which also catches a swapped pair. A second test should convert a DTO with both dates set through ToCustomer and assert that Created and LastUpdate equal those of a fresh CustomerStub. If the stub turns out to take its dates from the clock, the assertion should instead be that they differ from the DTO's dates.

@@ -1,8 +1,11 @@
 /*
  * Converts customer records between the data interface and its transfer object, in both
  * directions. Init defines both maps on the shared static Mapper, and the two extension methods
- * then run those maps, so Init must have been called before either conversion is used. Audit
- * fields and some identity fields are left out of one or both directions.
+ * then run those maps, so Init must have been called before either conversion is used.
+ *
+ * The directions are not symmetric. A DTO takes the creation and last-update times from the
+ * customer so that they can be read, but a customer rebuilt from a DTO takes no audit fields from
+ * it, and some identity fields are left out there as well.
  */
 using PrilaVia.Utils.Mapping;
 using TellaLin.Core.Services.CustomerService.Dto;
@@ -16,8 +19,9 @@
       if(!Mapper.TryRegister(typeof(CustomerDtoMapping).FullName)) {
         return;
       }
-      // Each shared field is copied one to one. Created and LastUpdate are ignored, so a DTO built
-      // here does not take those values from the customer.
+      // Each shared field is copied one to one, including Created and LastUpdate, so a DTO built
+      // here shows when the customer was created and last changed. These two are informational: the
+      // reverse map below does not copy them back.
       Mapper.CreateMap<ICustomer, CustomerDto>()
         .ForMember(dto => dto.CustomerName, opt => opt.MapFrom(src => src.CustomerName))
         .ForMember(dto => dto.CustomerRefNr, opt => opt.MapFrom(src => src.CustomerRefNr))
@@ -34,14 +38,16 @@
         .ForMember(dto => dto.Website, opt => opt.MapFrom(src => src.Website))
         .ForMember(dto => dto.VatRegNo, opt => opt.MapFrom(src => src.VatRegNo))
         .ForMember(dto => dto.CustomerCode, opt => opt.MapFrom(src => src.CustomerCode))
-        .ForMember(dto => dto.Created, opt => opt.Ignore())
-        .ForMember(dto => dto.LastUpdate, opt => opt.Ignore())
+        .ForMember(dto => dto.Created, opt => opt.MapFrom(src => src.Created))
+        .ForMember(dto => dto.LastUpdate, opt => opt.MapFrom(src => src.LastUpdate))
         .AssertConfigurationIsValid();
 
-      // The reverse map copies the same fields back but ignores IsNew, the created and last-update
-      // fields with their user references, and CustomerId. A customer rebuilt from a DTO therefore
-      // gets Id but not CustomerId from it. The check receives a CustomerStub, the same concrete
-      // type that ToCustomer maps into.
+      // The reverse map copies the fields back except for the audit data: the created and
+      // last-update fields are ignored together with their user references. The DTO does carry the
+      // two times, but it is no authority on them, so values sent in a DTO never reach the customer.
+      // IsNew and CustomerId are ignored too. A customer rebuilt from a DTO therefore gets Id but
+      // not CustomerId from it. The check receives a CustomerStub, the same concrete type that
+      // ToCustomer maps into.
       Mapper.CreateMap<CustomerDto, ICustomer>()
         .ForMember(dest => dest.CustomerName, opt => opt.MapFrom(src => src.CustomerName))
         .ForMember(dest => dest.CustomerRefNr, opt => opt.MapFrom(src => src.CustomerRefNr))
@@ -70,7 +76,9 @@
     }
 
     /// <summary>
-    /// Relies on the ICustomer-to-CustomerDto map that Init defines.
+    /// Relies on the ICustomer-to-CustomerDto map that Init defines. The result carries the
+    /// customer's Created and LastUpdate for reading only: ToCustomer ignores both, so changing
+    /// them on the DTO has no effect on a customer rebuilt from it.
     /// </summary>
     public static CustomerDto ToCustomerDto(this ICustomer customer) {
       return Mapper.Map<ICustomer, CustomerDto>(customer);
